Pooled sound effects that repeat quickly, such as coin pickups, play at exactly the same pitch every time and sound mechanical. I want an option, when creating an SFX pool, to vary the pitch randomly around the sound's own pitch on each reuse. Existing SFX pools should keep today's behaviour.

Today `NewSFXPool` wires `ResetSFX` as the reset action. `ResetSFX` activates the object and calls `Play` on its `AudioSource`, so every reuse plays the clip at whatever pitch the prefab has. The game probably spawns a coin sound from a pool of five on every pickup, so a burst of pickups gives a row of identical sounds. `NewSFXPool` has no way to add variation, because it always chooses `ResetSFX` as the reset action.

I want a second `NewSFXPool` overload that takes a `pitchVariation`. The existing two-argument overload stays as it is, so every current caller still gets plain `ResetSFX`. Randomising inside the existing `ResetSFX` would change every pool, and making callers set pitch after `New` is too late, because the reset action has already called `Play`. So the new reset action is a lambda that picks a pitch and passes it to a new `ResetSFX(GameObject, float)` overload. That overload sets `pitch` before `Play`, so the sound starts at the chosen pitch and doesn't jump partway through.

The pitch is centred on the prefab's own `AudioSource.pitch`, read once when the pool is built. I don't use 1, because a prefab tuned to another pitch would lose that setting. I also don't multiply the instance's current pitch, because that value would drift further on each reuse. Every pooled instance is cloned from the prefab, so the prefab's pitch is the right base. `Random` here is `UnityEngine.Random`, since only `UnityEngine` and `System.Collections` are imported. With a prefab pitch of 1 and a variation of 0.1, each reuse plays somewhere between 0.9 and 1.1. Under the current code it is always 1. With a variation of 0, `Random.Range(0, 0)` gives 0, so the result matches the old pool. Callers should pass a non-negative variation.

A test should build a pool with the new overload from a prefab with a known pitch. It should call `New` several times and check that the pitch stays within the range and that the source is playing. It should also check that a pool built with the old overload leaves the pitch untouched.

@@ -20,6 +20,19 @@
     {
         GameObjectPool newPool = new GameObjectPool(initCount, sfxGO);
         newPool.OnResetAction = ResetSFX;
+        newPool.OnStoreAction = DeactivateGO;
+        return newPool;
+    }
+
+    /// <summary>
+    /// Like NewSFXPool, but each reuse plays at a random pitch within pitchVariation of the
+    /// prefab's own pitch, so a sound repeated quickly does not sound identical every time.
+    /// </summary>
+    public static GameObjectPool NewSFXPool(int initCount, GameObject sfxGO, float pitchVariation)
+    {
+        GameObjectPool newPool = new GameObjectPool(initCount, sfxGO);
+        float basePitch = sfxGO.GetComponent<AudioSource>().pitch;
+        newPool.OnResetAction = go => ResetSFX(go, basePitch + Random.Range(-pitchVariation, pitchVariation));
         newPool.OnStoreAction = DeactivateGO;
         return newPool;
     }
@@ -52,6 +65,15 @@
         sfxGO.GetComponent<AudioSource>().Play();
     }
 
+    public static void ResetSFX(GameObject sfxGO, float pitch)
+    {
+        // The pitch is set before Play, so the sound starts at the new pitch.
+        sfxGO.SetActive(true);
+        AudioSource source = sfxGO.GetComponent<AudioSource>();
+        source.pitch = pitch;
+        source.Play();
+    }
+
     public static GameObject NewGO(Transform launcher, GameObjectPool pool, float timeToDissapear)
     {
         // Reset actions run inside New, before the object is moved to the launcher.
